A Curitiba query whose reply holds 50 or more notes never moves forward. The service is asked for the same full period again and again, the same notes pile up as duplicates, and the import does not finish on its own. Busy providers therefore cannot be imported. Such a query must end, cover the rest of the period, and return each note once with a matching total. When notes are returned but part of the period failed, or a single day still reaches 50, the final message should say which dates. Queries returning fewer than 50 notes must behave as today.

RegistrarConsulta is written as a paging loop. It starts pagina at 1, calls Consultar(opcoes, pagina), adds the notes to retornoConsolidado, and goes round again unless the reply holds fewer than 50 notes. Consultar accepts pagina but never uses it: the request is built from opcoes, periodoInicio and periodoFim alone. Every pass therefore sends the same question, and the only thing that differs between passes is a counter nobody reads.

Take a provider with 62 notes in March 2024, and suppose the service hands back 50 at a time. The first call returns 50, so possuiProximaEtapa stays true. The second call asks for 1 to 31 March again and gets the same 50, and so does the third. retornoConsolidado holds 100, then 150 entries, and totalDeNotas grows with it. The loop ends only if a later reply happens to be shorter or fails, and what it returns then is full of repeats. If the service does not cap replies and returns all 62 at once, the result is the same, because 62 is not below 50 either.

The obvious repair is to put pagina into the request. Nothing in the request this class builds carries a page: it sets the provider, the taker and an emission period. I would have to assume a field on the generated service type and a meaning for it on the server, and I have no ground for either. What the request demonstrably does accept is a start date and an end date, so I narrow the question by date instead.

The rule becomes: ask for the whole period first, exactly as now. If the reply has fewer than 50 notes, that period is done. If it reaches 50, split the period into two halves by calendar day and ask for each, applying the same rule to them. A period that starts and ends on one day cannot be split, so it is the floor. Asking day by day from the start would be simpler, but it would turn every quiet month into about thirty calls where one is enough today.

With the March example, the first request covers 1 to 31 March. The day difference is 30, half of it is 15, so the first half ends on 16 March and the second runs from 17 to 31 March. If 40 notes fall in the first half and 22 in the second, both replies are below 50 and the work stops after three requests, with 62 distinct notes and a total of 62.

It always terminates. With a difference of d days, the first half has d / 2 and the second d - d / 2 - 1, and both are smaller than d whenever d is at least 1. The worst case, every day of an N-day period reaching the limit, costs 2N - 1 requests: 61 for March. Each may take up to the five-minute timeout, so that is heavy, but it is bounded. I keep the pending periods on a Stack and push the second half before the first, so the requests go out in date order.

Notes from a reply that reached the limit are kept rather than thrown away, and the halves only add what is missing. This matters when one of the halves fails: the notes already received are still valid and should not vanish. It also means the halves bring back notes I already hold, so I need an identity. I use the note number together with the verification code, both of which ConverterEmNota puts on the Nota through its single Servico.

The comparison is made only against earlier replies, not inside one reply. If a single reply listed two entries with the same number and code, today both reach the caller, and a query below the limit should keep giving exactly that. So AcrescentarNotas filters the incoming list against the keys recorded so far, adds what is left, and only then records the new keys. The total grows by the number actually added, which for a single reply is its full count.

The boundaries of the halves need care because the options are converted to DateTime and may carry a time. If the caller's end is 23:59:59, an inner end at midnight could drop most of that day. So the first half ends on its last day with the time of day of the original end, and the second half starts at midnight of the next day. When the caller sends plain dates, all inner bounds are plain dates as well. A reversed period has a negative day difference, is never split, and still goes out once as it stands.

Failures need more than the present treatment. Today a later failure goes into erros, but once any note exists the message is just "Consulta finalizada!" and the failure is lost. With several periods in play, the caller should know which dates to ask for again. I keep the result as Processado with Erro false, since the notes are good, and append the failed periods with their messages. The erros text itself is still built with the same " :: " prefix. Because a second request happens only after a reply of 50 or more, a query without notes always consists of exactly one request, so its error text stays what it is.

There is one case that dates cannot solve: a single day that reaches 50. Such a reply may be complete or may be cut off, and I cannot tell which. Splitting by hour would rely on the service honouring times in the period, which I do not know. I accept the reply and name the day in the message as possibly incomplete. For 5 March 2024 alone with 50 notes, the present loop repeats; the new one makes one request and returns 50 notes with "Consulta finalizada! Dias com 50 notas ou mais, possivelmente incompletos: 05/03/2024."

The client setup also has to move. Consultar adds opcoes.Certificado to the shared client's collection on every call, which with splitting would add the same certificate dozens of times in one query. I set user agent, certificate and timeout once at the start of RegistrarConsulta, with the same values and before the dates are converted, as now. The request is still built outside the try in Consultar, so an exception from building it still reaches the caller.

Outside this class little should change. The factory creates it with new ApiCuritibaPr(), and I add no constructor, so that stands. RegistrarConsulta keeps its signature, while the changed helper signatures are all private. Code that compares the final message for equality would probably notice the longer text, but only when part of the period failed or a day reached the limit.

Tests should pin down a few things, probably against a stand-in for the service client, which would first need a seam here. A reply of 49 notes gives one request with the caller's dates and the plain message. A reply of exactly 50 over a month gives further requests and no duplicates, even if the halves add nothing. A two-day period splits into one day each. A failing half keeps the notes already received and is named in the message. A single day with 50 ends after one request.

@@ -1,7 +1,8 @@
 /*
  * Imports NFS-e from the Curitiba municipal SOAP service. One call to RegistrarConsulta returns
- * the notes directly instead of issuing a protocol. RegistrarConsulta calls Consultar repeatedly,
- * and each call builds a ConsultarNfseEnvio request and sends it through the shared _serviceWs
+ * the notes directly instead of issuing a protocol. RegistrarConsulta calls Consultar for the whole
+ * period and, when a reply reaches the note limit, again for each half of that period. Each call
+ * builds a ConsultarNfseEnvio request and sends it through the shared _serviceWs
  * client. ObterRetornoDaConsulta turns the reply into either an error result or a list of Nota
  * objects, built by ConverterEmNota and its Obter* helpers. Certificate registration and
  * PedirConsulta only return fixed answers. Download and services-provided queries throw
@@ -13,6 +14,7 @@
 using InvoiceOne.DI.ServiceCuritibaPr;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Services;
 using System.Xml;
@@ -35,11 +37,17 @@
     /// </summary>
     public class ApiCuritibaPr : IApiRestNfse
     {
+        /// <summary>
+        /// A reply with this many notes or more may not hold the whole period, so the period is
+        /// split and asked for again.
+        /// </summary>
+        const int LimiteDeNotasPorConsulta = 50;
+
         readonly ILog _log = LogFactory.GetLog<ApiCuritibaPr>();
 
         /// <summary>
-        /// Shared client with a fixed endpoint; Consultar sets its certificate, user agent and
-        /// timeout before each request.
+        /// Shared client with a fixed endpoint; PrepararServico sets its certificate, user agent
+        /// and timeout once per RegistrarConsulta call.
         /// </summary>
         WSNFSeV1001 _serviceWs = new WSNFSeV1001()
         {
@@ -49,41 +57,62 @@
         XmlDocument _xmlDoc = new XmlDocument();
 
         /// <summary>
-        /// A consulta da curitiba é sincrona
+        /// A consulta da curitiba é sincrona. The whole period is asked for first; while a reply
+        /// reaches LimiteDeNotasPorConsulta, each half of its period is asked for as well.
         /// </summary>
         public RetornoDaSolicitacao RegistrarConsulta(OpcoesRegistrarConsulta opcoes)
         {
+            PrepararServico(opcoes);
+
             // Collects the messages of failed calls, each prefixed with " :: ", for the final
             // message when no note is returned.
             var erros = string.Empty;
-            bool possuiProximaEtapa = true;
-            int pagina = 1;
+            // The same failures with their periods, for the final message when there are notes.
+            var falhas = new List<string>();
+            var diasNoLimite = new List<PeriodoDeConsulta>();
+            var chavesRecebidas = new HashSet<string>();
 
             RetornoDaSolicitacao retornoConsolidado = new RetornoDaSolicitacao() { envioSincrono = true };
-            // Keeps calling Consultar while a call returns 50 or more notes. For example, calls
-            // returning 50 and then 12 notes make two calls and yield 62 notes; a failing call
-            // returns no notes and ends the loop.
-            do
-            {
-                var retorno = Consultar(opcoes, pagina);
-                if (retorno.notas.Any())
-                {
-                    retornoConsolidado.notas.AddRange(retorno.notas);
-                    retornoConsolidado.totalDeNotas += retorno.totalDeNotas;
-                }
+
+            var pendentes = new Stack<PeriodoDeConsulta>();
+            pendentes.Push(new PeriodoDeConsulta(opcoes.periodoInicio.To<DateTime>(), opcoes.periodoFim.To<DateTime>()));
+
+            // For example, 50 notes for a month followed by 40 and 22 for its halves make three
+            // calls and yield 62 notes. A failing call returns no notes and is not split.
+            while (pendentes.Count > 0)
+            {
+                var periodo = pendentes.Pop();
+                var retorno = Consultar(opcoes, periodo);
+                AcrescentarNotas(retornoConsolidado, retorno.notas, chavesRecebidas);
+
                 // A "no notes found" reply is flagged semMovimento and is not counted as an error
                 // here.
-                if (retorno.Erro && !retorno.semMovimento) erros += " :: " + retorno.Mensagem;
-                if (retorno.notas.Count < 50) possuiProximaEtapa = false;
-
-                pagina = pagina + 1;
-            } while (possuiProximaEtapa);
-
-            // Any note makes the whole result Processado, even if some call also failed.
+                if (retorno.Erro && !retorno.semMovimento)
+                {
+                    erros += " :: " + retorno.Mensagem;
+                    falhas.Add(periodo + " (" + retorno.Mensagem + ")");
+                }
+
+                if (retorno.notas.Count < LimiteDeNotasPorConsulta) continue;
+
+                if (periodo.PodeDividir)
+                {
+                    // The first half is pushed last so that it is asked for first.
+                    pendentes.Push(periodo.SegundaMetade());
+                    pendentes.Push(periodo.PrimeiraMetade());
+                }
+                else
+                {
+                    diasNoLimite.Add(periodo);
+                }
+            }
+
+            // Any note makes the whole result Processado, even if some call also failed; the
+            // message then names the periods that failed.
             if (retornoConsolidado.notas.Any())
             {
                 retornoConsolidado.Erro = false;
-                retornoConsolidado.Mensagem = "Consulta finalizada!";
+                retornoConsolidado.Mensagem = ObterMensagemFinal(falhas, diasNoLimite);
                 retornoConsolidado.Protocolo = string.Empty;
                 retornoConsolidado.Status = IntegracaoNfstStatusEnum.Processado;
             }
@@ -100,10 +129,56 @@
             return retornoConsolidado;
         }
 
+        /// <summary>
+        /// Configures the shared client for all the requests of one RegistrarConsulta call.
+        /// </summary>
+        void PrepararServico(OpcoesRegistrarConsulta opcoes)
+        {
+            _serviceWs.UserAgent = string.Empty;
+            // Added once per query, however many requests the query needs.
+            _serviceWs.ClientCertificates.Add(opcoes.Certificado);
+            // Timeout is in milliseconds: 300 * 1000 = 300000, that is five minutes.
+            _serviceWs.Timeout = 300 * 1000;
+        }
+
+        /// <summary>
+        /// Adds the notes that no earlier reply brought. Notes are compared only with earlier
+        /// replies, so a single reply is always taken over whole.
+        /// </summary>
+        void AcrescentarNotas(RetornoDaSolicitacao destino, List<Nota> notas, HashSet<string> chavesRecebidas)
+        {
+            var novas = notas.Where(nota => !chavesRecebidas.Contains(ObterChave(nota))).ToList();
+
+            destino.notas.AddRange(novas);
+            destino.totalDeNotas += novas.Count;
+            chavesRecebidas.UnionWith(novas.Select(nota => ObterChave(nota)));
+        }
+
+        /// <summary>
+        /// Message of a query that returned notes, naming the dates whose notes may be missing.
+        /// </summary>
+        string ObterMensagemFinal(List<string> falhas, List<PeriodoDeConsulta> diasNoLimite)
+        {
+            var mensagem = "Consulta finalizada!";
+
+            if (falhas.Any())
+            {
+                mensagem += " Períodos não consultados: " + string.Join("; ", falhas) + ".";
+            }
+
+            if (diasNoLimite.Any())
+            {
+                mensagem += " Dias com " + LimiteDeNotasPorConsulta + " notas ou mais, possivelmente incompletos: "
+                    + string.Join(", ", diasNoLimite) + ".";
+            }
+
+            return mensagem;
+        }
+
         public CadastrarCertificadoRetorno CadastrarCertificado(CadastrarCertificado opcoes)
         {
             // Reports success without contacting the service; the certificate is supplied per
-            // query through opcoes.Certificado in Consultar.
+            // query through opcoes.Certificado in PrepararServico.
             var retornoCertificado = new CadastrarCertificadoRetorno()
             {
                 Rejeitado = false,
@@ -115,25 +190,19 @@
         }
 
         /// <summary>
-        /// Runs one ConsultarNfse request for the whole period in opcoes. It returns the parsed
-        /// reply when that reply is a real error; otherwise it returns a fresh result holding any
-        /// notes. Exceptions from the service are logged and become an error result.
-        /// </summary>
-        RetornoDaSolicitacao Consultar(OpcoesRegistrarConsulta opcoes, int pagina)
+        /// Runs one ConsultarNfse request for the given period, which may be only a part of the
+        /// one in opcoes. It returns the parsed reply when that reply is a real error; otherwise
+        /// it returns a fresh result holding any notes. Exceptions from the service are logged and
+        /// become an error result.
+        /// </summary>
+        RetornoDaSolicitacao Consultar(OpcoesRegistrarConsulta opcoes, PeriodoDeConsulta periodo)
         {
             string erros = string.Empty;
-
-            _serviceWs.UserAgent = string.Empty;
-            // The certificate is added to the shared client's collection on every call before the
-            // request is sent.
-            _serviceWs.ClientCertificates.Add(opcoes.Certificado);
-            // Timeout is in milliseconds: 300 * 1000 = 300000, that is five minutes.
-            _serviceWs.Timeout = 300 * 1000;
 
             RetornoDaSolicitacao retornoConsolidado = new RetornoDaSolicitacao() { envioSincrono = true };
             // Built outside the try, so an exception while building the request, such as a null
             // cpfCnpjTomador, reaches the caller instead of becoming an error result.
-            cpt.ConsultarNfseEnvio xmlConsultar = ObterXmlDeConsulta(opcoes, opcoes.periodoInicio.To<DateTime>(), opcoes.periodoFim.To<DateTime>());
+            cpt.ConsultarNfseEnvio xmlConsultar = ObterXmlDeConsulta(opcoes, periodo);
             try
             {
                 cpt.ConsultarNfseResposta retornoSolicitacao = _serviceWs.ConsultarNfse(xmlConsultar);
@@ -167,10 +236,10 @@
         }
 
         /// <summary>
-        /// Maps the query options to the service request: provider CNPJ and municipal registration,
-        /// taker document, and the emission period.
-        /// </summary>
-        cpt.ConsultarNfseEnvio ObterXmlDeConsulta(OpcoesRegistrarConsulta opcoes, DateTime dataInicio, DateTime dataFim)
+        /// Maps the query options to the service request: provider CNPJ and municipal registration
+        /// and taker document. The emission period comes from periodo, not from opcoes.
+        /// </summary>
+        cpt.ConsultarNfseEnvio ObterXmlDeConsulta(OpcoesRegistrarConsulta opcoes, PeriodoDeConsulta periodo)
         {
             return new cpt.ConsultarNfseEnvio()
             {
@@ -189,8 +258,8 @@
                 },
                 PeriodoEmissao = new cpt.tcPeriodoEmissao()
                 {
-                    DataInicial = dataInicio,
-                    DataFinal = dataFim,
+                    DataInicial = periodo.Inicio,
+                    DataFinal = periodo.Fim,
                 }
             };
         }
@@ -284,6 +353,17 @@
             return nota;
         }
 
+        /// <summary>
+        /// Identifies a note across replies by its number and verification code, both taken from
+        /// the single Servico that ObterServicos creates.
+        /// </summary>
+        string ObterChave(Nota nota)
+        {
+            var nfse = nota.Servicos.First().nfse;
+
+            return nfse.numero + "|" + nfse.codigoVerificacao;
+        }
+
         Prestador ObterPrestador(cpt.tcInfNfse nfse)
         {
             return new Prestador
@@ -470,5 +550,60 @@
                 notas = new List<Nota>()
             };
         }
+
+        /// <summary>
+        /// Emission period of one request, with both ends included. It can be halved by calendar
+        /// day until it covers a single day.
+        /// </summary>
+        class PeriodoDeConsulta
+        {
+            const string FormatoDaData = "dd/MM/yyyy";
+
+            public DateTime Inicio { get; }
+            public DateTime Fim { get; }
+
+            public PeriodoDeConsulta(DateTime inicio, DateTime fim)
+            {
+                Inicio = inicio;
+                Fim = fim;
+            }
+
+            /// <summary>
+            /// False for a single day and also for a reversed period, which is sent as it is.
+            /// </summary>
+            public bool PodeDividir => DiasEntreExtremos >= 1;
+
+            int DiasEntreExtremos => (Fim.Date - Inicio.Date).Days;
+
+            DateTime UltimoDiaDaPrimeiraMetade => Inicio.Date.AddDays(DiasEntreExtremos / 2);
+
+            /// <summary>
+            /// Ends at the same time of day as the whole period, so an end such as 23:59:59 still
+            /// covers the last day of this half.
+            /// </summary>
+            public PeriodoDeConsulta PrimeiraMetade()
+            {
+                return new PeriodoDeConsulta(Inicio, UltimoDiaDaPrimeiraMetade.Add(Fim.TimeOfDay));
+            }
+
+            /// <summary>
+            /// Starts at midnight of the day after the first half.
+            /// </summary>
+            public PeriodoDeConsulta SegundaMetade()
+            {
+                return new PeriodoDeConsulta(UltimoDiaDaPrimeiraMetade.AddDays(1), Fim);
+            }
+
+            /// <summary>
+            /// Text used in the final message: one date for a single day, otherwise both ends.
+            /// </summary>
+            public override string ToString()
+            {
+                var inicio = Inicio.ToString(FormatoDaData, CultureInfo.InvariantCulture);
+                if (Inicio.Date == Fim.Date) return inicio;
+
+                return inicio + " a " + Fim.ToString(FormatoDaData, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
